When the link to the machine drops on its own, for example because the machine loses power for a moment or moves out of range, the app sets the state to Disconnected and stops there. Machine updates stop arriving until the user notices and connects again by hand. We want the app to restore a link that was working and was lost without the user asking, with a few retries spaced further apart each time. Only after the last retry fails should the user see the connection timeout alert. An explicit disconnect or a new connect request must stop any retrying at once.

Today a Disconnected callback in OnConnectionStateChange does three things. It shows the connection timeout alert when the status is 133, fails any pending send, and then calls Close and sets CurrentConnectionState to Disconnected. It does not look at why the link ended, so a drop the user asked for through Disconnect and a drop caused by the machine are handled the same way. The only way back is another call to Connect, which depends on the user acting. While the machine is running a program, the "machineupdate" frames simply stop.

The first thing to settle is which drops deserve a retry. A link counts as working only once it is Connected, and OnCharacteristicChanged is the only place that state is set, when the first notification arrives after discovery. That moment is a good one for arming reconnection. When the state before the notification is Discovering, I store gatt.Device.Address in a new _reconnectAddress field and reset an attempt counter. Checking for Discovering, rather than arming whenever the state becomes Connected, matters. OnCharacteristicChanged sets Connected unconditionally, so a late notification that lands while we are Disconnecting would otherwise re-arm reconnection right after the user asked to leave. A failure during the very first connection, in Connecting or Discovering, keeps behaving exactly as it does now, because nothing is armed yet.

Next comes separating what the user asks for from what the stack reports. Disconnect is the entry point callers use, and it is also called from OnServicesDiscovered when discovery fails. I move the current body of Disconnect into a private CloseLink, unchanged. Disconnect then becomes StopReconnecting followed by CloseLink, and OnServicesDiscovered calls CloseLink directly. A failed discovery during a reconnection attempt therefore goes through BluetoothGatt.Disconnect, the state is Discovering so that path is taken, and it arrives back in OnConnectionStateChange as one more failed attempt instead of silently ending the retries. Because Disconnect clears _reconnectAddress before the stack reports anything, the later Disconnected callback finds nothing armed and does not retry. Disconnect also has to work when no GATT object exists. During the delay between attempts BluetoothGatt is null and the state is Disconnected, and today that call does nothing. With StopReconnecting called first, it cancels the waiting retry. The doc comment has to say so.

In OnConnectionStateChange I decide before anything else whether another attempt follows. The test is _reconnectAddress being non-null and _reconnectAttempt being below MaxReconnectAttempts, which is 3. The alert for status 133 is then shown only when no retry follows. Intermediate failures do not pile up dialogs, and the user sees the timeout once, when the app gives up. Failing the pending send, Close and setting Disconnected happen as before. After that, ScheduleReconnect runs if a retry is due, and otherwise StopReconnecting clears the armed state. Deciding early also avoids a subtle ordering problem: the alert is awaited, and the decision must not depend on what changes while it is on screen.

I considered two alternatives. One is passing autoConnect true to ConnectGatt and letting the stack reconnect. That would change how every first connection behaves, and those connections are known to be slow with autoConnect, so a direct attempt stays. The other is simply calling the public Connect from the disconnect handler. Connect opens the Bluetooth enable screen when the adapter is off, and an unattended retry must never do that. Instead I pull the two lines that set Connecting and call ConnectGatt into a private OpenGatt, along with the comment about autoConnect being false. Connect uses OpenGatt as before, and a separate TryReconnect uses it too. TryReconnect checks that the adapter is On, stops a running scan, asks for the remote device and opens the link, and it returns false when it cannot start. Connect's refusal for addresses that the system already lists as GATT-connected is deliberately not copied into TryReconnect. There the address is the one we just lost.

ScheduleReconnect is an async void method started from the UI-thread callback. The continuation after Task.Delay therefore probably resumes on the UI thread through the captured synchronization context, like the rest of the state handling. It increments the attempt count and creates a CancellationTokenSource kept in _reconnectCancellation. It waits ReconnectDelayMilliseconds multiplied by the attempt number, which gives 2000, 4000 and then 6000 milliseconds. When it wakes up, it goes ahead only if the armed address is still the same and the state is still Disconnected. If TryReconnect cannot start, reconnection ends, so a radio the user switched off does not leave a retry loop behind. A cancelled delay throws OperationCanceledException, which is caught and ends the method. The finally block clears the field only if it still holds this source, and then disposes it.

StopReconnecting clears the address, resets the counter, and cancels and forgets any waiting source. It runs in four situations: from Disconnect, from Connect, when the retries run out, and when an attempt cannot start.

Connect needs one more line. After the state check that refuses anything other than Disconnected, StopReconnecting runs, so a user who picks a device during the delay replaces the pending retry instead of racing it. I put the call after the state check on purpose. If a retry attempt is currently in Connecting, the user's Connect is refused by that check and must not disturb the attempt in progress. If the user's Connect fails earlier because Bluetooth is off, the waiting retry stays, but it will not be able to start either and then ends on its own.

Take an example. The link to a machine at address AA:BB is Connected, and the machine drops with a status other than 133. Today the state becomes Disconnected and stays there. With the new code, willReconnect is true because the attempt count is 0, which is below 3. The state becomes Disconnected, and after 2000 milliseconds it becomes Connecting, then Discovering. When the machine's first notification arrives, the state is Connected again and the counter is back to 0.

A second example is a machine that stays off. Each attempt ends in a Disconnected callback, typically with status 133. After attempts 1 and 2 a retry is still due, so no alert appears. After attempt 3 the count equals MaxReconnectAttempts, willReconnect is false, and the timeout alert is shown before cleanup. Reconnection then ends with the state Disconnected. Today the alert would appear on the first drop only if its status were 133, and there would be no attempts at all. If the final failure carries a status other than 133, no alert appears, which matches how a plain drop is treated today.

Subscribers will notice one thing. The "connection" message now also fires for the Disconnected, Connecting and Discovering changes during retries, because every change goes through the CurrentConnectionState setter. The screens read the state from the property, so they should show those states as they would for a manual connect. That should be checked once on the device list and control pages. A pending SendCommand is still failed with false on every drop, so no send waits across a retry.

The class comment at the top and the comments on Disconnect, OnConnectionStateChange, OnServicesDiscovered and the Connected assignment in OnCharacteristicChanged all describe behaviour that changes. Each of them is updated to match.

A test on a device should cover several cases. A drop from Connected leads to a retry after about 2000 milliseconds and returns to Connected. Calling Disconnect from Connected produces no retry. Calling Disconnect during the delay cancels the pending attempt, and the state stays Disconnected. Three failed attempts end with a single alert for status 133. Turning Bluetooth off during the delay ends reconnection without opening the enable screen. Finally, a failed first connection, before any notification, behaves exactly as it does today.

@@ -6,7 +6,9 @@
  * adapter before scanning or connecting can work. Connect only starts the attempt;
  * OnConnectionStateChange, OnServicesDiscovered and OnCharacteristicChanged then advance
  * CurrentConnectionState, each posting its work to the UI thread. SendCommand writes one command
- * at a time and waits for OnCharacteristicWrite or a disconnect to finish it.
+ * at a time and waits for OnCharacteristicWrite or a disconnect to finish it. A link that has
+ * reached Connected and drops without Disconnect being called is reopened after a growing delay,
+ * a limited number of times, before it is left Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
         private const int GattConnectionError = 133;
 
         /// <summary>
+        /// Address of the device whose link reached Connected and should be reopened if it drops
+        /// without Disconnect being called. Null while automatic reconnection is off.
+        /// </summary>
+        private string _reconnectAddress;
+
+        /// <summary>
+        /// Reconnection attempts made since the link was last Connected.
+        /// </summary>
+        private int _reconnectAttempt;
+
+        /// <summary>
+        /// Cancels the delay before the next reconnection attempt; null when no attempt is waiting.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
+        /// <summary>
+        /// Attempts made after an unexpected drop before the link is left Disconnected.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first attempt; attempt n waits n times this value.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Descriptor written with the enable-notification value in OnServicesDiscovered, so the
         /// device pushes changes of the UART characteristic to OnCharacteristicChanged.
         /// </summary>
@@ -398,6 +426,9 @@
             if (CurrentConnectionState != ConnectionState.Disconnected)
                 return false;
 
+            // A connection the user asks for replaces a reconnection that is still waiting.
+            StopReconnecting();
+
             // A running scan is stopped and classic discovery is cancelled before connecting.
             if (IsScanning)
                 StopScan();
@@ -443,16 +474,12 @@
 
             if (device != null)
             {
-                CurrentConnectionState = ConnectionState.Connecting;
-
                 if (Settings.Current.DebugMode)
                 {
 
                 }
 
-                // autoConnect is false, so this is a direct attempt. The returned GATT object is
-                // kept for the callbacks, SendCommand and Disconnect.
-                BluetoothGatt = device.ConnectGatt(CrossCurrentActivity.Current.Activity, false, GattCallBack);
+                OpenGatt(device);
 
                 return true;
             }
@@ -460,11 +487,22 @@
             return false;
         }
         /// <summary>
+        /// Ends automatic reconnection, including an attempt that is only waiting for its delay,
+        /// and then closes the link. With no GATT object it only ends reconnection.
+        /// </summary>
+        public void Disconnect()
+        {
+            StopReconnecting();
+            CloseLink();
+        }
+
+        /// <summary>
         /// From Discovering or Connected, asks the stack to disconnect and leaves cleanup to
-        /// OnConnectionStateChange. In any other state, such as Connecting, it closes the GATT
-        /// object and sets Disconnected at once. With no GATT object it does nothing.
-        /// </summary>
-        public void Disconnect()
+        /// OnConnectionStateChange, which may then schedule a reconnection. In any other state,
+        /// such as Connecting, it closes the GATT object and sets Disconnected at once. With no
+        /// GATT object it does nothing.
+        /// </summary>
+        private void CloseLink()
         {
             if(BluetoothGatt != null)
             {
@@ -484,6 +522,105 @@
                     Close();
                     CurrentConnectionState = ConnectionState.Disconnected;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Connecting and opens the GATT connection to the device.
+        /// </summary>
+        private void OpenGatt(BluetoothDevice device)
+        {
+            CurrentConnectionState = ConnectionState.Connecting;
+
+            // autoConnect is false, so this is a direct attempt. The returned GATT object is
+            // kept for the callbacks, SendCommand and Disconnect.
+            BluetoothGatt = device.ConnectGatt(CrossCurrentActivity.Current.Activity, false, GattCallBack);
+        }
+
+        /// <summary>
+        /// Starts one reconnection attempt. Unlike Connect it never asks the user to turn
+        /// Bluetooth on; it returns false when the adapter is not On or no remote device is
+        /// returned.
+        /// </summary>
+        private bool TryReconnect(string address)
+        {
+            if (BluetoothAdapter == null || BluetoothAdapter.State != State.On)
+                return false;
+
+            if (IsScanning)
+                StopScan();
+
+            var device = BluetoothAdapter.GetRemoteDevice(address);
+
+            if (device == null)
+                return false;
+
+            OpenGatt(device);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more attempt and, after a delay that grows with each attempt, reopens the
+        /// link to the armed address. Nothing happens if StopReconnecting runs meanwhile, if the
+        /// address changed or if the state is no longer Disconnected. If the attempt cannot start,
+        /// reconnection ends.
+        /// </summary>
+        private async void ScheduleReconnect()
+        {
+            var address = _reconnectAddress;
+
+            if (address == null)
+                return;
+
+            _reconnectAttempt++;
+
+            if (_reconnectCancellation != null)
+                _reconnectCancellation.Cancel();
+
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(ReconnectDelayMilliseconds * _reconnectAttempt, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_reconnectCancellation == cancellation)
+                    _reconnectCancellation = null;
+
+                cancellation.Dispose();
+            }
+
+            if (address != _reconnectAddress || CurrentConnectionState != ConnectionState.Disconnected)
+                return;
+
+            if (Settings.Current.DebugMode)
+            {
+
+            }
+
+            if (!TryReconnect(address))
+                StopReconnecting();
+        }
+
+        /// <summary>
+        /// Turns automatic reconnection off and cancels an attempt that is waiting for its delay.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _reconnectAddress = null;
+            _reconnectAttempt = 0;
+
+            if (_reconnectCancellation != null)
+            {
+                _reconnectCancellation.Cancel();
+                _reconnectCancellation = null;
             }
         }
 
@@ -609,7 +746,9 @@
 
         /// <summary>
         /// Hands the work to the UI thread. Connected starts service discovery. Disconnected fails
-        /// any pending send, closes the GATT object and sets Disconnected.
+        /// any pending send, closes the GATT object and sets Disconnected; when reconnection is
+        /// armed and attempts remain it then schedules the next attempt, otherwise it ends
+        /// reconnection.
         /// </summary>
         public void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
@@ -639,9 +778,15 @@
 
                 if (newState == ProfileState.Disconnected)
                 {
+                    // Decided before the alert and cleanup: a drop is retried only while
+                    // reconnection is armed for a device and attempts remain. Disconnect clears
+                    // the address first, so a drop the user asked for is never retried.
+                    bool willReconnect = _reconnectAddress != null && _reconnectAttempt < MaxReconnectAttempts;
+
                     // The alert is awaited, so failing the pending send, Close and the state
-                    // change run only after it completes.
-                    if ((int)status == GattConnectionError)
+                    // change run only after it completes. It is held back while another attempt
+                    // follows, so it appears once, after the last attempt fails.
+                    if ((int)status == GattConnectionError && !willReconnect)
                     {
                         await DialogHelper.AlertAsync(AppResources.TextConnectionTimeout, AppResources.TitleConnectionTimeout_, (Xamarin.Forms.Application.Current as App).CurrentPage.Navigation);
                     }
@@ -654,6 +799,11 @@
                     Close();
 
                     CurrentConnectionState = ConnectionState.Disconnected;
+
+                    if (willReconnect)
+                        ScheduleReconnect();
+                    else
+                        StopReconnecting();
                 }
             });
         }
@@ -661,8 +811,8 @@
         /// <summary>
         /// On success, turns on notifications for the UART characteristic both locally and by
         /// writing the configuration descriptor; the state stays Discovering until the first
-        /// notification. A failed discovery disconnects, and a missing service or characteristic
-        /// leaves the link as it is.
+        /// notification. A failed discovery disconnects without ending automatic reconnection, and
+        /// a missing service or characteristic leaves the link as it is.
         /// </summary>
         public void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
@@ -700,7 +850,7 @@
                 }
                 else
                 {
-                    Disconnect();
+                    CloseLink();
                 }
             }));
         }
@@ -750,7 +900,15 @@
                 var response = characteristic.GetValue();
 
                 // This is the only place the state becomes Connected, so after discovery the link
-                // counts as connected only once the device sends data.
+                // counts as connected only once the device sends data. The first notification
+                // after discovery also arms automatic reconnection for this device and starts its
+                // attempt count afresh.
+                if (CurrentConnectionState == ConnectionState.Discovering)
+                {
+                    _reconnectAddress = gatt.Device.Address;
+                    _reconnectAttempt = 0;
+                }
+
                 CurrentConnectionState = ConnectionState.Connected;
 
                 var builder = new System.Text.StringBuilder();
